The credit memo display lists, both the full list and the one for a single client, give each memo's type as readable text in CreditMemoTypeName, but its status only as the stored number. Every screen that shows the list has to translate that number itself. Please supply a readable StatusName column next to the existing columns in both lists, so that status wording stays consistent.

GetCreditMemosForDisplay fills a DataSet from a query that resolves several keys for the reader: a subquery turns the type ID into CreditMemoTypeName, and the joins bring in the quote number, client name and user name. The memo's own fields come through `CreditMemos.*`, so Status arrives exactly as stored, which is an integer. The overload that takes a ClientID runs the same query with a filter, so it has the same gap. Whoever displays either list must know what the numbers mean, although the code already has the CreditMemoStatus enum for that purpose.

One way to solve this is a CASE expression in the SQL, beside the CreditMemoTypeName subquery. I decide against it because it would copy the enum's numbers and names into two query strings, and those copies could drift when a member is added or renamed. Instead, I derive the text from CreditMemoStatus after the fill, in one private helper that both overloads call just before `return DS`. The queries stay untouched, and StatusName is appended as the last column, so the existing columns keep their names and positions. Status itself also remains numeric for any code that compares it.

Three kinds of row need thought. A NULL Status must not reach Convert.ToInt32, which throws on DBNull, so StatusName simply stays NULL for that memo. A number with no matching enum member does not fail either, because ToString on such a value returns the digits. An empty result, such as the one for a client without memos, still gets the column, because the helper adds it before looping over the rows; a grid bound to StatusName therefore works with no data. There is also a side effect to avoid: writing a cell after Fill marks the row as Modified, which would make a freshly loaded list look edited. Calling AcceptChanges on the table at the end returns those rows to Unchanged.

For example, take a memo whose Status is 99, assuming no member has that value. Today the row holds 99 in Status and there is no StatusName column, so reading `row["StatusName"]` throws an ArgumentException. With the helper, Status is still 99 and StatusName is "99". A memo whose Status matches a member gets that member's name, and a memo with a NULL Status has NULL in both columns.

A test should load both overloads and check that StatusName equals the enum member's name for a known status, is NULL for a NULL status, and exists on an empty table. It should also check that every returned row has RowState Unchanged. One thing still has to be checked: the CreditMemos table must not have a StatusName column of its own, because `CreditMemos.*` would then return it and Columns.Add would throw a DuplicateNameException. Any grid that generates its columns automatically will probably show the extra column, which suits the purpose of these lists.

@@ -691,6 +691,8 @@
                 // The correlated subquery supplies CreditMemoTypeName, and it is NULL when no
                 // CreditMemoType row matches. Each memo produces one row as long as
                 // CreditMemoType.ID is unique, since the joins are all to single rows by key.
+                // CreditMemos.* carries Status only as its number. The readable StatusName column
+                // is added after the fill.
                 using (SqlCommand cmd = new SqlCommand("select (Select CreditMemoType.Name From CreditMemoType With(NoLock) Where CreditMemoType.ID= CreditMemos.CreditMemoTypeID) AS CreditMemoTypeName, CreditMemos.*, quotes.quotenumber, clients.clientname,clients.IntegrationID, users.username from creditmemos left outer join clients on clients.clientid = creditmemos.clientid left outer join users on users.userid = creditmemos.enteredby left outer join quotes on quotes.quoteid = creditmemos.quoteid", conn))
                 {
                     cmd.CommandTimeout = CommandTimeOut;
@@ -701,6 +703,7 @@
                     conn.Close();
                 }
             }
+            AddCreditMemoStatusNames(DS.Tables["CreditMemos"]);
             return DS;
         }
 
@@ -726,7 +729,28 @@
                     conn.Close();
                 }
             }
+            AddCreditMemoStatusNames(DS.Tables["CreditMemos"]);
             return DS;
+        }
+
+        /// <summary>
+        /// Appends a StatusName column with the CreditMemoStatus member name for each memo. A NULL
+        /// Status leaves StatusName NULL, and a number without a matching member is shown as its
+        /// digits.
+        /// </summary>
+        private static void AddCreditMemoStatusNames(DataTable creditMemos)
+        {
+            creditMemos.Columns.Add("StatusName", typeof(string));
+            foreach (DataRow row in creditMemos.Rows)
+            {
+                if (row["Status"] != System.DBNull.Value)
+                {
+                    row["StatusName"] = ((CreditMemoStatus)Convert.ToInt32(row["Status"])).ToString();
+                }
+            }
+            // Setting StatusName marks the rows as Modified. Accepting the changes returns them to
+            // Unchanged, the state Fill leaves them in.
+            creditMemos.AcceptChanges();
         }
         #endregion // Credit Memos
 
